The contact form saves whatever is typed. A name made only of spaces passes, and so do letters in a phone box, a mail without an at sign, an impossible national code or a birth date in the future. Filled national code, phone, fax, website, mail, postcode and birth date inputs should be checked when saving, with Persian and Arabic digits accepted. All format problems should appear in one message, with the cursor in the first wrong box. Empty optional boxes stay allowed, and older contacts must remain editable when a doubtful value is left alone. Names and these text values should be saved without surrounding spaces.

At present saveItem builds its anonymous object straight from the Text of each input and then asks only two questions: is the name exactly the empty string, and is the category id 0. Everything else goes on to the insert or update untouched. The comment above the name test even admits that a name made only of spaces passes. For a phone book this is the wrong place to be lenient, because a phone number or a mail that cannot be used is discovered only when somebody needs it.

The cause is simply that no rule exists for any of the other values. They are all strings to this form, and the only conversion in sight is the one that turns a picked birth date into a formatted string. Nothing there looks at whether the date lies in the future, so a slip in the year is stored like any other date.

I keep the two required checks where they are, with their texts and their order, and run the format checks after them. A contact without a name or category therefore still gets the same message first. The format checks then collect their findings and show them together. I prefer that to one message per fault, which is how the required checks work, because with twelve checked inputs a person could otherwise press save several times and close a box each time.

The checks have to sit before the branch on phoneBookItem being null. That branch is where the row is written, and after it the form already holds a saved item. Returning false before that point means that nothing is inserted, no picture is copied and callbackClose does not run, which is what the required checks already rely on.

Surrounding spaces need settling first. A pasted mail often carries one at the end, and refusing it for that would be petty. I trim the name, national code, the phone boxes, fax, website, mail and postcode in the data object itself, so the value that is judged and the value that is stored agree. Trimming also closes the gap in the name test without changing its condition. The two addresses and phone_other are free text, so I leave them exactly as typed and do not check them.

The national code deserves more than a length test, since its last digit is a check digit. The first nine digits are weighted from 10 down to 2, summed and reduced modulo 11. A remainder below 2 must equal the last digit, and otherwise the last digit must be 11 minus the remainder. Take 1234567890: the weighted sum is 210 and the remainder is 1, so the last digit has to be 1. Today that code is stored. With the check it is refused, while 1234567891 is accepted. Ten equal digits can satisfy the arithmetic, so I refuse those separately.

Digits are the trap in a Persian interface. A keyboard may well produce the Persian digits or the Arabic-Indic ones, and a pattern that knows only 0 to 9 would call a perfectly good number wrong. I fold both ranges to Latin digits before judging a national code, phone number or postcode. I do not store the folded form. Search or export elsewhere may probably compare the text as it was entered, and changing the digits in saved data is a separate decision.

Phone numbers are written in many ways, so I stay loose. Spaces, hyphens, dots and parentheses are ignored, one leading plus is allowed, and 3 to 17 digits must remain. Three lets short service numbers through, and seventeen covers the fifteen digits of the longest international number with a leading 00. For example, "abc" in the phone box is written to the row today and is refused afterwards, while "(021) 123-45678" passes both before and after. An extension written in words is now refused in these boxes, and phone_other is still open for it.

Mail and website get shape tests only. A mail needs one at sign and a dotted part after it, so "info" alone is refused. A website needs a dotted name without spaces, with or without the http or https prefix. I do not try to prove that either exists, and I avoid a stricter grammar because it would mostly reject unusual but working values. A postcode is ten digits, optionally with a hyphen in the middle.

The largest risk is with contacts that are already stored. The list page opens this form both for a new contact and for an existing item, and some of those items probably hold values that fail the new rules. If every filled box were checked, correcting a name could be blocked by an old fax number nobody remembers. So a value that equals the stored one, after trimming both, is skipped. phoneBookItem already carries those values, so no second copy is needed, and a new contact has nothing to compare with and is checked in full.

The same exemption applies to the birth date, compared by day. Only a newly chosen date after today is refused, and today itself is allowed. The required name is deliberately not exempt: an existing contact whose name is only spaces has to be given a real one at the next save, because the name was always meant to be mandatory.

After the message I put the focus in the first wrong input, following the order of the data object. The inputs are passed as UIElement, which is all that Focus needs, so the text boxes and the date picker go through the same variable. The field titles in the message are my wording in the style of the existing texts. They should still be checked against the labels on the page so that the two match.

Callers do not have to change. The constructor keeps its signature, phoneBookItem and callbackClose keep their types, and saveItem still returns a bool. What somebody using the form notices is that some saves are now refused with a message, and that edge spaces disappear from the trimmed fields.

Tests should pin the pure rules first: 1234567891 accepted and 1234567890 refused, the same valid code in Persian digits accepted, ten equal digits refused, and the phone limits at 2, 3, 17 and 18 digits. On the form itself I want a case with two wrong boxes giving one message with two lines, a name of three spaces giving the existing name message, an old item with a bad but untouched fax that still saves, and the same item refused once that fax is changed to another bad value.

@@ -3,11 +3,14 @@
  * item and fills the inputs from it. It then settles the category id, with the item's own cat_id
  * taking priority over the passed one, shows that category's title and builds the category tree
  * with it selected. The tree handler and the image picker store their choices in
- * phoneBookCatSelectId and imageUri. saveItem reads those fields to insert or update the row, copy
- * the picked image, run callbackClose and close.
+ * phoneBookCatSelectId and imageUri. saveItem first checks the required inputs and the format of the
+ * changed ones. It then reads those fields to insert or update the row, copy the picked image, run
+ * callbackClose and close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,7 +34,8 @@
     public int                phoneBookCatSelectId;
     /// <summary>
     /// Null for a new contact. saveItem sets it after the first insert, so saving the same form
-    /// again updates that row instead of inserting a second one.
+    /// again updates that row instead of inserting a second one. checkFormats compares the inputs
+    /// with its values, so text that is already stored is not checked again.
     /// </summary>
     public PhoneBookItem      phoneBookItem;
     /// <summary>
@@ -44,6 +48,29 @@
     /// copies that file after the row is written.
     /// </summary>
     protected string          imageUri;
+    /// <summary>
+    /// Ten digits. The check digit is tested separately in isNationalCode.
+    /// </summary>
+    protected static readonly Regex nationalCodePattern = new Regex(@"^[0-9]{10}$");
+    /// <summary>
+    /// Ten digits, optionally written as two groups of five with a hyphen between them.
+    /// </summary>
+    protected static readonly Regex postcodePattern     = new Regex(@"^[0-9]{5}-?[0-9]{5}$");
+    /// <summary>
+    /// Applied after the separators are taken out. 3 digits allow short service numbers, and 17 are
+    /// the 15 digits of the longest international number with a leading 00.
+    /// </summary>
+    protected static readonly Regex phonePattern        = new Regex(@"^\+?[0-9]{3,17}$");
+    /// <summary>
+    /// One at sign with a dotted name after it. It checks the shape only.
+    /// </summary>
+    protected static readonly Regex mailPattern         = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+    /// <summary>
+    /// A dotted name without spaces. The http or https prefix and a path are optional.
+    /// </summary>
+    protected static readonly Regex websitePattern      = new Regex(
+        @"^(https?://)?[^\s/@.]+(\.[^\s/@.]+)+(/\S*)?$",
+        RegexOptions.IgnoreCase);
     public FormPhone(object item = null,int catSelectId = 0)
     {
         InitializeComponent();
@@ -168,6 +195,61 @@
         }
     }
     
+    /// <summary>
+    /// Checks the format of the filled inputs, shows all problems in one message and focuses the
+    /// first wrong input. Empty inputs and values equal to the stored ones are accepted, so an
+    /// older contact can be edited without correcting everything in it.
+    /// </summary>
+    protected bool checkFormats()
+    {
+        var stored      = this.phoneBookItem;
+        var problems    = new List<string>();
+        UIElement first = null;
+
+        void check(UIElement input, string title, string text, string storedText, Func<string, bool> isValid)
+        {
+            var value = text.Trim();
+            if (value == "" || value == (storedText ?? "").Trim() || isValid(value))
+            {
+                return;
+            }
+            problems.Add(title + " معتبر نمی باشد");
+            first ??= input;
+        }
+
+        check(this.input_national_code, "کد ملی", this.input_national_code.Text, stored?.national_code, isNationalCode);
+
+        // Today is allowed. A stored future date is skipped like any other unchanged value.
+        var birth = this.input_date_birth.SelectedDate;
+        if (birth.HasValue
+            && birth.Value.Date > DateTime.Today
+            && (stored == null || stored.date_birth.Date != birth.Value.Date))
+        {
+            problems.Add("تاریخ تولد نمی تواند در آینده باشد");
+            first ??= this.input_date_birth;
+        }
+
+        check(this.input_phone_house, "تلفن منزل", this.input_phone_house.Text, stored?.phone_house, isPhone);
+        check(this.input_phone_house_2, "تلفن منزل ۲", this.input_phone_house_2.Text, stored?.phone_house_2, isPhone);
+        check(this.input_phone_workplace, "تلفن محل کار", this.input_phone_workplace.Text, stored?.phone_workplace, isPhone);
+        check(this.input_phone_workplace_2, "تلفن محل کار ۲", this.input_phone_workplace_2.Text, stored?.phone_workplace_2, isPhone);
+        check(this.input_phone, "تلفن", this.input_phone.Text, stored?.phone, isPhone);
+        check(this.input_phone_2, "تلفن ۲", this.input_phone_2.Text, stored?.phone_2, isPhone);
+        check(this.input_fax, "فکس", this.input_fax.Text, stored?.fax, isPhone);
+        check(this.input_website, "وب سایت", this.input_website.Text, stored?.website, websitePattern.IsMatch);
+        check(this.input_mail, "ایمیل", this.input_mail.Text, stored?.mail, mailPattern.IsMatch);
+        check(this.input_postcode, "کد پستی", this.input_postcode.Text, stored?.postcode, isPostcode);
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        MessageBoxC.Show(string.Join("\n", problems));
+        first.Focus();
+        return false;
+    }
+
     protected bool saveItem()
     {
         // Anonymous object whose property names match the column names used for both insert and
@@ -176,24 +258,26 @@
         {
             user_id            = Auth.userId,
             cat_id             = this.phoneBookCatSelectId,
-            name               = this.input_name.Text,
-            national_code      = this.input_national_code.Text,
+            // The name and the checked texts are stored without surrounding spaces. The addresses
+            // and phone_other are free text and stay as typed.
+            name               = this.input_name.Text.Trim(),
+            national_code      = this.input_national_code.Text.Trim(),
             date_birth         = this.input_date_birth.SelectedDate.HasValue ? Carbon.convertObjectStr(this.input_date_birth.SelectedDate, "yyyy-MM-dd HH:mm:ss") : null,
-            phone_house        = this.input_phone_house.Text,
-            phone_house_2      = this.input_phone_house_2.Text,
-            phone_workplace    = this.input_phone_workplace.Text,
-            phone_workplace_2  = this.input_phone_workplace_2.Text,
-            phone              = this.input_phone.Text,
-            phone_2            = this.input_phone_2.Text,
-            fax                = this.input_fax.Text,
-            website            = this.input_website.Text,
-            mail               = this.input_mail.Text,
+            phone_house        = this.input_phone_house.Text.Trim(),
+            phone_house_2      = this.input_phone_house_2.Text.Trim(),
+            phone_workplace    = this.input_phone_workplace.Text.Trim(),
+            phone_workplace_2  = this.input_phone_workplace_2.Text.Trim(),
+            phone              = this.input_phone.Text.Trim(),
+            phone_2            = this.input_phone_2.Text.Trim(),
+            fax                = this.input_fax.Text.Trim(),
+            website            = this.input_website.Text.Trim(),
+            mail               = this.input_mail.Text.Trim(),
             address_house      = this.input_address_house.Text,
             address_workplace  = this.input_address_workplace.Text,
-            postcode           = this.input_postcode.Text,
+            postcode           = this.input_postcode.Text.Trim(),
             phone_other        = this.input_phone_other.Text
         };
-        // Only an exact empty string is rejected, so a name made only of spaces passes.
+        // The name is already trimmed here, so one made only of spaces is rejected too.
         if (data.name == "")
         {
             MessageBoxC.Show("نام و نام خانوادگی الزامی می باشد");
@@ -203,6 +287,12 @@
         if (data.cat_id == 0)
         {
             MessageBoxC.Show("دسته بندی الزامی می باشد");
+            return false;
+        }
+
+        // Runs before anything is written, so a refused contact leaves the row untouched.
+        if (!this.checkFormats())
+        {
             return false;
         }
         
@@ -245,6 +335,49 @@
         return  true;
     }
 
+    /// <summary>
+    /// Turns Persian and Arabic-Indic digits into 0-9 and leaves all other characters alone. It is
+    /// used for checking only, the stored text keeps the digits that were typed.
+    /// </summary>
+    protected static string latinDigits(string text)
+    {
+        return new string(text.Select(c =>
+            c >= '\u06F0' && c <= '\u06F9' ? (char)(c - '\u06F0' + '0') :
+            c >= '\u0660' && c <= '\u0669' ? (char)(c - '\u0660' + '0') :
+            c).ToArray());
+    }
+
+    protected static bool isNationalCode(string value)
+    {
+        var code = latinDigits(value);
+        // Ten equal digits can pass the check digit below but are no real code.
+        if (!nationalCodePattern.IsMatch(code) || code.Distinct().Count() == 1)
+        {
+            return false;
+        }
+
+        // The first nine digits are weighted 10 down to 2. For example, 123456789 gives 210, the
+        // remainder by 11 is 1, and so the last digit must be 1.
+        var sum = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            sum += (code[i] - '0') * (10 - i);
+        }
+        var rest = sum % 11;
+        return code[9] - '0' == (rest < 2 ? rest : 11 - rest);
+    }
+
+    protected static bool isPhone(string value)
+    {
+        // Spaces, hyphens, dots and parentheses are only ways of writing the same number.
+        return phonePattern.IsMatch(Regex.Replace(latinDigits(value), @"[ \-.()]", ""));
+    }
+
+    protected static bool isPostcode(string value)
+    {
+        return postcodePattern.IsMatch(latinDigits(value));
+    }
+
     private void btn_select_image(
         object            sender,
         System.Windows.RoutedEventArgs e)
